A reward row in the events list does not always match the goal and reward it is filled with. When a reward has no item list, the icon slots it does not use stay as the prefab left them, so a player can see icons for things they will not receive. When the same row is filled a second time, the earlier state stays on beside the new one, for example claimable next to claimed. After each fill, a level or login-day row should show exactly one state and only the icons its reward uses. Texts, amounts, icon order and the red point should stay as they are.

Filling a row has two jobs that matter here: switch on one of three state objects, and lay the reward out over the icon slots. Both are done mostly by turning things on. Nothing in the state branches turns anything off, and the hiding of spare slots depends on what kind of reward comes in. The look of the row is therefore partly decided by whatever it looked like before.

The slot side is the more visible half, because it can go wrong on the very first fill. CloseNextItem is called inside the block that handles the item list, and the comment above the call admits that without a list the slots after tag keep the prefab's state. Suppose a reward fills one slot and has no item list, so tag is 1. Under the present lines the call never happens, and slots 1, 2 and 3 stay active if the prefab saved them that way. The row then shows one real icon and up to three leftovers.

With the call moved out of that block, the same reward reaches CloseNextItem with 1, and slots 1, 2 and 3 are hidden. When there is an item list, tag first takes the value of num, which is the number of filled slots once the items are placed. A reward ending at num equal to 3 hides slot 3 before and after, so rows that already look right on a four-slot row do not change.

The state side shows up when a row is filled again. Take a level goal with done_value 10 and a player at level 10 who has not claimed. The comparison is at least, so M_State[0] is activated. If the row is filled again once its name is a key in level_info, M_State[1] is activated as well, and M_State[0] is still on because no line switches it off. The row then says both claimable and claimed. The summary comment already concedes this by asking for a fresh row.

I want one small method that takes the index of the wanted state and sets every entry of M_State to active or inactive according to whether it matches. In the example, the second fill calls ShowState(1), which turns entry 0 off, entry 1 on and entry 2 off. The same call also covers a prefab saved with a state object active by mistake, which today would show through even on a first fill.

The obvious alternative is to switch all three states off at the top of Show and leave the branches alone. That is shorter, but it turns an object off and straight back on when the state has not changed, which fires its disable and enable callbacks for nothing. It also leaves a rule spread over two spots, where the branches are only right because of something done earlier. Having each branch name its state through one method keeps the rule in one place.

The level branch deserves a little more than a swap of calls. It tests the player level twice with the same comparison, once for when level_info exists without the key and once for when level_info is null. Both lead to the same pair of states, so a single chain does the job: claimed if the dictionary exists and holds the name, otherwise reached, otherwise not reached. The null check comes first in the condition, so a missing dictionary is still safe. At level 9 against a done_value of 10 the result is state 2 in either case, as it is now.

I do not fold the login-day branch in the same way. Its claimed and claimable paths also write redM.BoolDay, and the not-reached paths deliberately write nothing. Only the state calls change there, and each write to BoolDay stays where it is with the value it has. The exact comparison of day with done_value also stays, so a day 5 player looking at an unclaimed day 3 row still gets state 2. Whether that is the desired rule is a separate question from rows showing leftovers.

Calling CloseNextItem for every reward makes its loop matter more. It is written for exactly four slots, with a counter running to 4 that does no indexing and a separate test against 3. If a row had three slots and num were 2, it would hide slot 2 and then fail on index 3, and that failure could now reach rewards that never got there before. If a row had five slots, slot 4 would never be hidden. Running from num up to M_Items.Length fixes both. For four slots the outcome is identical: 2 hides slots 2 and 3, and 4 hides nothing.

On the calling side, EventsOperators fetches the component, calls Show with the config, the reward and the info object, and afterwards walks over all of M_Items. Hidden slots are still in the array, so that walk gets the same objects. The signature of Show does not change either. If the claim handler switches state objects by hand after a claim, that probably still works, since nothing here runs between fills, but it is worth checking.

There are limits I would rather state than hide. The background sprite is changed only around the login-day setup, and I have no value to put back for a level row, so the summary promises a clean refill only for a row that keeps its type. Also, ShowState touches every entry of M_State, so an unassigned entry would now fail on each fill and not just when that state is picked. All three indices are used already, so a prefab with a gap is broken today too, just less often.

A test should fill a row whose slots all start active with a reward that has no item list, and check that only the filled ones remain active. It should then fill a level row twice, unclaimed at level 10 with a target of 10 and then with its name in level_info, and check that only M_State[1] is active. A login-day case with day equal to done_value should pin that state 0 is the only one on and that BoolDay is true. A row with a slot count other than four would cover the loop bound.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// The state objects are M_State[1] for a recorded claim, M_State[0] for a goal reached but
-    /// unclaimed, and M_State[2] for a goal not reached. Show only activates one and never
-    /// deactivates the others, so it expects a fresh row.
+    /// unclaimed, and M_State[2] for a goal not reached. Show leaves only one of them active and
+    /// hides the slots the reward does not use, so a row can be filled again with the same type.
     /// </summary>
     public void Show(BussinessInfoConfig bs_config, BussinessReward bs_reward, BussinessInfoRes bs_infos)
     {
@@ -37,34 +37,17 @@
         {
            
 
-            if (bs_infos.level_info != null)
-            {
-                if (bs_infos.level_info.ContainsKey(name))
-                {
-                    M_State[1].SetActive(true);
-                }
-                else
-                {
-                    if (PlayerData.Lv >= bs_config.done_value)
-                    {
-                        M_State[0].SetActive(true);
-                    }
-                    else
-                    {
-                        M_State[2].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (PlayerData.Lv >= bs_config.done_value)
-                {
-                    M_State[0].SetActive(true);
-                }
-                else
-                {
-                    M_State[2].SetActive(true);
-                }
+            if (bs_infos.level_info != null && bs_infos.level_info.ContainsKey(name))
+            {
+                ShowState(1);
+            }
+            else if (PlayerData.Lv >= bs_config.done_value)
+            {
+                ShowState(0);
+            }
+            else
+            {
+                ShowState(2);
             }
 
             Lab_des.text = "等级达到" + bs_config.done_value + "级";
@@ -81,7 +64,7 @@
             {
                 if (bs_infos.server_info.ContainsKey(bs_config.done_value.ToString()))
                 {
-                    M_State[1].SetActive(true);
+                    ShowState(1);
                     //红点
 
                     redM.BoolDay = false;
@@ -93,7 +76,7 @@
                     // build order decides the final value.
                     if (bs_infos.day == bs_config.done_value)
                     {
-                        M_State[0].SetActive(true);
+                        ShowState(0);
 
                         //红点
 
@@ -101,13 +84,13 @@
                     }
                     else
                     {
-                        M_State[2].SetActive(true);
+                        ShowState(2);
                     }
                 }
             }
             else if (bs_infos.day == bs_config.done_value)
             {
-                M_State[0].SetActive(true);
+                ShowState(0);
 
                 //红点
 
@@ -115,7 +98,7 @@
             }
             else
             {
-                M_State[2].SetActive(true);
+                ShowState(2);
             }
 
             Lab_des.text = "第" + bs_config.done_value + "天";
@@ -186,29 +169,32 @@
                 M_Items[i].gameObject.SetActive(true);
                 M_Items[i].Show(bs_reward.item_ids[i-tag], bs_reward.counts[i-tag].ToString());
             }
-            // Unused slots are hidden only when the reward has an item list. Without one, slots
-            // after tag keep the prefab's state.
-            CloseNextItem(num);
-        }
+            tag = num;
+        }
+
+        // tag is now the number of filled slots, with or without an item list. Every slot after
+        // them is hidden.
+        CloseNextItem(tag);
     }
 
     
+    // Activates the state object at index and deactivates all the others.
+    void ShowState(int index)
+    {
+        for (int i = 0; i < M_State.Length; i++)
+        {
+            M_State[i].SetActive(i == index);
+        }
+    }
+
     //除去之后的没用的
     void CloseNextItem(int num)
     {
-        // Hides slots from num up to index 3, so the row is treated as having four slots. When num
-        // is 4 or more, nothing is hidden.
-        for (int i = 0; i < 4; i++)
-        {
-            if (num <= 3)
-            {
-                M_Items[num].gameObject.SetActive(false);
-                num++;
-            }
-            else
-            {
-                break;
-            }
+        // Hides every slot from num to the end of M_Items. When all slots are filled, nothing is
+        // hidden.
+        for (int i = num; i < M_Items.Length; i++)
+        {
+            M_Items[i].gameObject.SetActive(false);
         }
     }
 
